Almost every RAS function in this class is imported twice, once for NT and once for CF, and nothing here chooses between the two. Each caller has to test the platform itself before every hang-up, enumeration, status query or phonebook call, and a wrong pick only fails at run time. Dialing is worse, because the two variants expect different notifier types and dialing without a notifier needs a different argument on each. I want callers to be able to use the ordinary RAS function name and get the right variant for the running platform. The existing NT and CF methods must keep working unchanged.

The header comment states the problem directly: every function except RasDialDlg is imported twice, from rasapi32.dll and from coredll.dll, and no method here chooses between a pair. The choice is therefore left to every call site. Code that hangs up a connection has to decide between RasHangUpNT and RasHangUpCF, then decide again for the error string, and again for each enumeration.

The compiler gives no help with that decision. Apart from RasDial, the two variants of a pair have identical signatures, so code that uses the wrong one builds cleanly. The error appears only when the import is bound at the first call, and it probably surfaces as a DllNotFoundException or an EntryPointNotFoundException. A platform test that is missing from one rarely used path could stay unnoticed for a long time.

The knowledge needed to choose is small and the same for all pairs, so it belongs next to the imports. I want one static value, IsWinCE, computed from Environment.OSVersion.Platform, and one method per pair that carries the plain native name and forwards to the matching variant. The names fit because the imports already use the NT and CF suffixes, which leaves RasHangUp, RasEnumEntries and the others free.

I compare against PlatformID.WinCE and do not ask whether the platform is Win32NT. The CF imports are the special case, since they bind to coredll.dll, while rasapi32.dll is the ordinary desktop library. A test for Win32NT would send an older desktop platform such as Win32Windows to coredll.dll, which is wrong. With the WinCE test, every platform other than WinCE gets the NT variant.

One alternative is a single import whose library name is chosen at run time. DllImport takes its library from an attribute argument, which must be a compile-time constant, and that is why RASDLL and COREDLL are const strings. Another option is to fill a table of delegates at start-up, but that needs a delegate type for each signature with ref and out parameters and gains nothing over a conditional. Plain forwarding methods also keep the parameter list readable at the point of use.

Having both imports named in one method body is safe. A P/Invoke target is resolved when the call is first executed, not when the method that contains it is compiled, so the branch that is not taken never tries to load its library. On a desktop system, RasHangUp mentions RasHangUpCF but never looks for coredll.dll.

Take RasHangUp with a handle value of 5 as an example. Today a caller on Windows CE that picks RasHangUpNT goes to rasapi32.dll and probably fails to load it, while RasHangUpCF with the same handle reaches coredll.dll. Under the new code the caller writes RasHangUp with 5. IsWinCE is true there, so RasHangUpCF receives 5 and its return code comes back untouched. On Win32NT the same call goes to RasHangUpNT.

The sizing calls need more care with parameters than with logic. RasEnumConnections, RasEnumDevices, RasEnumEntries and RasGetAutodialAddress report the required byte count through a ref int, and callers retry with a larger buffer when the first one is too small. The forwarding methods have to take the same ref and out parameters and pass them straight on, so that the size written by the native call reaches the caller. If a caller passes a zero lpcb and the native side writes 824, the caller's variable holds 824 after the forwarded call, exactly as it does after a direct one. Both branches of the conditional assign the out count, so definite assignment is satisfied without a dummy initial value.

The return values are RAS error codes and the forwarding methods return them as they are. I do not want to turn them into exceptions here, because ERROR_BUFFER_TOO_SMALL is a normal step in the sizing pattern. None of the imports asks for SetLastError, so no thread-local error can be lost between the native call and the caller. The marshalling attributes stay on the imports, where they take effect. A wrapper for RasSetEntryDialParams only needs a plain bool.

RasConnectionNotification is imported with two types for dwFlags, int and RASNOTIFICATION. I keep both forms under the plain name, so that code using the enum does not have to cast. Overload resolution behaves as it already does for the suffixed methods, and a literal 0 still binds to the int form because that is an exact match.

RasDial is the one pair where forwarding alone is not enough, since the notifier is a Delegate on NT and an IntPtr on CF. The class already has RasDialHelperNT and RasDialHelperCF, which accept an object and cast it, so the natural route is to forward to those two. What they do not share is the meaning of null. On NT the cast to Delegate lets null through as a null delegate, while on CF the cast of null to IntPtr is an unboxing that throws NullReferenceException.

For a method that claims to work on either platform, that difference matters, because null is the obvious way to ask for a dial without a notifier. RasDial therefore replaces null with IntPtr.Zero before it calls RasDialHelperCF. With a null notifier on Windows CE, calling the helper directly still throws, whereas RasDial hands a zero notifier to the native function. A delegate passed on CF still ends in an InvalidCastException from the helper's cast. I think that is right, because there is no faithful conversion for it. I leave the helper itself alone, since its behaviour may be relied upon. The comment on RasDial should also repeat that an NT delegate has to stay referenced for as long as RAS may call it, because the new method does not hold on to it.

RasDialDlg gets no plain counterpart. It is imported from rasdlg.dll for NT only, so there is nothing to choose, and a method that had to invent an error for CF would promise more than it can do. The header comment becomes false as soon as the new methods exist, so it has to say that the plain names select the variant and that RasDialDlg has only its NT import. The selection also does not relieve callers of the structure layouts: most structures still travel as IntPtr, and whoever fills those buffers remains responsible for their contents.

A test on a desktop system can pin down the NT side. RasGetErrorString and RasGetErrorStringNT should return the same code and fill their arrays with the same text for the same error value, and RasEnumConnections should report the same size and count as its NT variant for the same input. A reflection check is useful as well: for every import ending in NT that has a CF partner, a plain-named method should exist, and outside RasDial its parameter types should match. The CF branch, including the null notifier, has to be exercised on a Windows CE device, because IsWinCE is read from the real environment.

@@ -3,8 +3,9 @@
  * devices and phonebook entries, reading status, statistics and credentials, and editing entries.
  * Every function except RasDialDlg is imported twice: an NT variant from rasapi32.dll and a CF
  * variant from coredll.dll. The two variants have identical signatures except RasDial, whose
- * notifier is a Delegate on NT and an IntPtr on CF. No method here chooses between a pair, so
- * callers must pick the variant for their platform. Most structures travel as IntPtr, so callers
+ * notifier is a Delegate on NT and an IntPtr on CF. The method with the plain RAS name, such as
+ * RasHangUp, calls the variant for the running platform; the NT and CF variants stay callable.
+ * RasDialDlg has only its NT import. Most structures travel as IntPtr, so callers
  * allocate and fill unmanaged buffers laid out for the native structs.
  */
 using System;
@@ -19,6 +20,12 @@
 		internal const string COREDLL = "coredll.dll";
 
 		/// <summary>
+		/// Selects the CF variants. Every other platform uses the NT variants. An import is bound on
+		/// its first call, so the library of the variant that is not selected is never loaded.
+		/// </summary>
+		private static readonly bool IsWinCE = Environment.OSVersion.Platform == PlatformID.WinCE;
+
+		/// <summary>
 		/// With CharSet.Auto and no ExactSpelling, the marshaller looks up the A or W suffixed
 		/// export and marshals strings as Unicode on NT. The delegate is marshalled as a function
 		/// pointer, so it must stay referenced for as long as RAS may call it. lphRasConn must be
@@ -74,6 +81,26 @@
 			[In] int cBufSize
 		);
 
+		internal static int RasHangUp(
+			IntPtr hrasconn
+		)
+		{
+			return IsWinCE
+				? RasHangUpCF(hrasconn)
+				: RasHangUpNT(hrasconn);
+		}
+
+		internal static int RasGetErrorString(
+			int uErrorValue,
+			char[] lpszErrorString,
+			int cBufSize
+		)
+		{
+			return IsWinCE
+				? RasGetErrorStringCF(uErrorValue, lpszErrorString, cBufSize)
+				: RasGetErrorStringNT(uErrorValue, lpszErrorString, cBufSize);
+		}
+
 		/// <summary>
 		/// The byte count in lpcb is passed both ways: if the buffer is too small, the call fails
 		/// with ERROR_BUFFER_TOO_SMALL and writes the required size back, so callers retry with a
@@ -107,6 +134,28 @@
 			out int lpcDevices
 		);
 
+		internal static int RasEnumConnections(
+			IntPtr lprasconn,
+			ref int lpcb,
+			out int lpcConnections
+		)
+		{
+			return IsWinCE
+				? RasEnumConnectionsCF(lprasconn, ref lpcb, out lpcConnections)
+				: RasEnumConnectionsNT(lprasconn, ref lpcb, out lpcConnections);
+		}
+
+		internal static int RasEnumDevices(
+			IntPtr lpRasDevInfo,
+			ref int lpcb,
+			out int lpcDevices
+		)
+		{
+			return IsWinCE
+				? RasEnumDevicesCF(lpRasDevInfo, ref lpcb, out lpcDevices)
+				: RasEnumDevicesNT(lpRasDevInfo, ref lpcb, out lpcDevices);
+		}
+
 		[DllImport(RASDLL, EntryPoint="RasGetConnectStatus", CharSet=CharSet.Auto)]
 		internal static extern int RasGetConnectStatusNT(
 			IntPtr hrasconn,
@@ -150,6 +199,38 @@
 			IntPtr hEvent,
 			RASNOTIFICATION dwFlags
 		);
+
+		internal static int RasGetConnectStatus(
+			IntPtr hrasconn,
+			IntPtr lpRasConnStatus
+		)
+		{
+			return IsWinCE
+				? RasGetConnectStatusCF(hrasconn, lpRasConnStatus)
+				: RasGetConnectStatusNT(hrasconn, lpRasConnStatus);
+		}
+
+		internal static int RasConnectionNotification(
+			IntPtr hrasconn,
+			IntPtr hEvent,
+			int dwFlags
+		)
+		{
+			return IsWinCE
+				? RasConnectionNotificationCF(hrasconn, hEvent, dwFlags)
+				: RasConnectionNotificationNT(hrasconn, hEvent, dwFlags);
+		}
+
+		internal static int RasConnectionNotification(
+			IntPtr hrasconn,
+			IntPtr hEvent,
+			RASNOTIFICATION dwFlags
+		)
+		{
+			return IsWinCE
+				? RasConnectionNotificationCF(hrasconn, hEvent, dwFlags)
+				: RasConnectionNotificationNT(hrasconn, hEvent, dwFlags);
+		}
 
 		[DllImport(RASDLL, EntryPoint="RasGetCredentials", CharSet=CharSet.Auto)]
 		internal static extern int RasGetCredentialsNT(
@@ -187,6 +268,32 @@
 			out int lpdwcAutoDialEntries
 		);
 
+		internal static int RasGetCredentials(
+			string lpszPhonebook,
+			string lpszEntry,
+			IntPtr lpCredentials
+		)
+		{
+			return IsWinCE
+				? RasGetCredentialsCF(lpszPhonebook, lpszEntry, lpCredentials)
+				: RasGetCredentialsNT(lpszPhonebook, lpszEntry, lpCredentials);
+		}
+
+		internal static int RasGetAutodialAddress(
+			string lpszAddress,
+			int lpdwReserved,
+			IntPtr lpAutoDialEntries,
+			ref int lpdwcbAutoDialEntries,
+			out int lpdwcAutoDialEntries
+		)
+		{
+			return IsWinCE
+				? RasGetAutodialAddressCF(lpszAddress, lpdwReserved, lpAutoDialEntries,
+					ref lpdwcbAutoDialEntries, out lpdwcAutoDialEntries)
+				: RasGetAutodialAddressNT(lpszAddress, lpdwReserved, lpAutoDialEntries,
+					ref lpdwcbAutoDialEntries, out lpdwcAutoDialEntries);
+		}
+
 		/// <summary>
 		/// lpfPassword uses default bool marshalling as a 4-byte BOOL; the native call sets it to
 		/// report whether a password was returned.
@@ -218,6 +325,28 @@
 			IntPtr lpRasDialParams,
 			[In, MarshalAs(UnmanagedType.Bool)] bool fRemovePassword
 		);
+
+		internal static int RasGetEntryDialParams(
+			string lpszPhonebook,
+			IntPtr lprasdialparams,
+			ref bool lpfPassword
+		)
+		{
+			return IsWinCE
+				? RasGetEntryDialParamsCF(lpszPhonebook, lprasdialparams, ref lpfPassword)
+				: RasGetEntryDialParamsNT(lpszPhonebook, lprasdialparams, ref lpfPassword);
+		}
+
+		internal static int RasSetEntryDialParams(
+			string lpszPhoneBook,
+			IntPtr lpRasDialParams,
+			bool fRemovePassword
+		)
+		{
+			return IsWinCE
+				? RasSetEntryDialParamsCF(lpszPhoneBook, lpRasDialParams, fRemovePassword)
+				: RasSetEntryDialParamsNT(lpszPhoneBook, lpRasDialParams, fRemovePassword);
+		}
 
 		/// <summary>
 		/// The native call expects the size field of the RasStats structure to be set before it
@@ -235,6 +364,16 @@
 			ref RasStats lpStatistics
 		);
 
+		internal static int RasGetConnectionStatistics(
+			IntPtr hRasConn,
+			ref RasStats lpStatistics
+		)
+		{
+			return IsWinCE
+				? RasGetConnectionStatisticsCF(hRasConn, ref lpStatistics)
+				: RasGetConnectionStatisticsNT(hRasConn, ref lpStatistics);
+		}
+
 		/// <summary>
 		/// Follows the same lpcb sizing pattern as RasEnumConnections; lpcEntries receives the
 		/// number of entries written.
@@ -256,6 +395,19 @@
 			ref int lpcb,
 			out int lpcEntries
 		);
+
+		internal static int RasEnumEntries(
+			string reserved,
+			string lpszPhonebook,
+			IntPtr lprasentryname,
+			ref int lpcb,
+			out int lpcEntries
+		)
+		{
+			return IsWinCE
+				? RasEnumEntriesCF(reserved, lpszPhonebook, lprasentryname, ref lpcb, out lpcEntries)
+				: RasEnumEntriesNT(reserved, lpszPhonebook, lprasentryname, ref lpcb, out lpcEntries);
+		}
 
 		[DllImport(RASDLL, EntryPoint="RasGetEntryProperties", CharSet=CharSet.Auto)]
 		internal static extern int RasGetEntryPropertiesNT(
@@ -297,6 +449,38 @@
 			int dwDeviceInfoSize
 		);
 
+		internal static int RasGetEntryProperties(
+			string lpszPhonebook,
+			string lpszEntry,
+			IntPtr lpRasEntry,
+			ref int lpdwEntryInfoSize,
+			int lpbDeviceInfo,
+			int lpdwDeviceInfoSize
+		)
+		{
+			return IsWinCE
+				? RasGetEntryPropertiesCF(lpszPhonebook, lpszEntry, lpRasEntry,
+					ref lpdwEntryInfoSize, lpbDeviceInfo, lpdwDeviceInfoSize)
+				: RasGetEntryPropertiesNT(lpszPhonebook, lpszEntry, lpRasEntry,
+					ref lpdwEntryInfoSize, lpbDeviceInfo, lpdwDeviceInfoSize);
+		}
+
+		internal static int RasSetEntryProperties(
+			string lpszPhonebook,
+			string lpszEntry,
+			IntPtr lpRasEntry,
+			int dwEntryInfoSize,
+			IntPtr lpbDeviceInfo,
+			int dwDeviceInfoSize
+		)
+		{
+			return IsWinCE
+				? RasSetEntryPropertiesCF(lpszPhonebook, lpszEntry, lpRasEntry,
+					dwEntryInfoSize, lpbDeviceInfo, dwDeviceInfoSize)
+				: RasSetEntryPropertiesNT(lpszPhonebook, lpszEntry, lpRasEntry,
+					dwEntryInfoSize, lpbDeviceInfo, dwDeviceInfoSize);
+		}
+
 		[DllImport(RASDLL, EntryPoint="RasValidateEntryName", CharSet=CharSet.Auto)]
 		internal static extern int RasValidateEntryNameNT(
 			string lpszPhonebook,
@@ -320,6 +504,26 @@
 			string lpszPhonebook,
 			string lpszEntry
 		);
+
+		internal static int RasValidateEntryName(
+			string lpszPhonebook,
+			string lpszEntry
+		)
+		{
+			return IsWinCE
+				? RasValidateEntryNameCF(lpszPhonebook, lpszEntry)
+				: RasValidateEntryNameNT(lpszPhonebook, lpszEntry);
+		}
+
+		internal static int RasDeleteEntry(
+			string lpszPhonebook,
+			string lpszEntry
+		)
+		{
+			return IsWinCE
+				? RasDeleteEntryCF(lpszPhonebook, lpszEntry)
+				: RasDeleteEntryNT(lpszPhonebook, lpszEntry);
+		}
 
 		/// <summary>
 		/// Imported from rasdlg.dll for NT only; this is the one function with no coredll.dll
@@ -378,5 +582,32 @@
 				(IntPtr)lpvNotifier,
 				ref lphRasConn );
 		}
+
+
+		/// <summary>
+		/// Dials with the variant for the running platform. lpvNotifier is a delegate on NT, which
+		/// the caller must keep referenced for as long as RAS may call it, and a boxed IntPtr on CF.
+		/// Null means no notifier on both platforms.
+		/// </summary>
+		internal static int RasDial(
+			IntPtr lpRasDialExtensions,
+			string lpszPhonebook,
+			IntPtr lpRasDialParams,
+			int dwNotifierType,
+			object lpvNotifier,
+			ref IntPtr lphRasConn
+		)
+		{
+			if (!IsWinCE)
+				return RasDialHelperNT(lpRasDialExtensions, lpszPhonebook, lpRasDialParams,
+					dwNotifierType, lpvNotifier, ref lphRasConn);
+
+			// RasDialHelperCF unboxes the notifier, so null has to become a boxed zero.
+			if (lpvNotifier == null)
+				lpvNotifier = IntPtr.Zero;
+
+			return RasDialHelperCF(lpRasDialExtensions, lpszPhonebook, lpRasDialParams,
+				dwNotifierType, lpvNotifier, ref lphRasConn);
+		}
 	}
 }
